While the guild mark maker is open, touching any guild mark slot replaces the whole mark in progress, even when that slot is not in the list the player is choosing from. The symbol, colour and background can all change at once, and the create screen then uses a mark nobody picked. A touch should count only when it lands on a row of the open tab's list, and it should change only the part that tab is for, leaving the other two as chosen so far. Normal picking on all three tabs must work as it does today.

The weak point is OnTouchSlot. The click event it handles is static, so the handler hears about touches on every touch slot, wherever that slot lives. The only filter today is the slot type: if touchSlotType equals GameSlotType.GuildMarkSlot and the object carries a GuildMarkSlot, its three indexes go straight into SetGuildMark. The type says what kind of slot was touched, but nothing about where it sits, and this window can only sensibly react to its own rows.

The second half of the problem is how much the handler takes from the slot. Each list varies one part of the mark and shows the other two as chosen so far, so a touch on the colour tab means a new colour and nothing else. The handler instead copies symbol, colour and background together. For a row in step with makeMark that is harmless, because the other two values are already equal. For any other slot it silently rewrites parts the player never touched.

This matters because makeMark is not private to the window. The guild creation code reads the same static value and passes it along when a guild is created, so a stray touch can end up as the mark of a real guild. Whether another guild mark slot can be touched while this window is up depends on the screen layout, which still has to be checked. The handler is wrong to rely on it never happening, since its own comment admits that the event is static.

Take a concrete case. The symbol tab is open and makeMark holds symbol 2, colour 5, background 1. A guild mark slot elsewhere, holding 7, 0 and 3, is touched. The type check passes today and SetGuildMark receives 7, 0, 3, so all three parts are lost. With the new condition, the slot is not under the open tab's list, SetGuildMark is never called from this touch, and the mark stays 2, 5, 1.

An ordinary pick must come out unchanged. With the same mark and the symbol tab open, the row for symbol 4 holds 4, 5, 1. Today SetGuildMark receives 4, 5, 1. Afterwards it receives 4 from the row and 5 and 1 from makeMark, which is the same call. The two versions differ only if a row is out of step, for instance when makeMark is cleared from the creation code while the rows still hold the old values. Then a symbol touch sets the symbol and no longer brings back the old colour and background.

To decide whether a slot belongs to the list, I want the test to rest on something the window already depends on. SetActiveScrollContent shows or hides the object two levels above the list, and switching tabs only works if the rows sit beneath that object. So Transform.IsChildOf against that same object is a safe membership test. Testing against the list's own transform would be narrower, but it would add an assumption about where the rows are parented that the present code does not make.

That hierarchy depth is already a fragile fact, noted in a comment beside the parent.parent expression. I do not want it written out in two places, so a small accessor returns that transform and both the visibility code and the membership test go through it. The warning about keeping the depth moves there with it, so anyone rearranging the hierarchy has one spot to look at.

The handler also needs to know which list belongs to the open tab. TryScrollContentUpdate knows this today, but only as three separate activation calls inside its switch. I would rather have one lookup from _curIndex to the list and let both the activation and the touch check use it, so the list on screen and the list whose touches count cannot drift apart. The activation still comes after all lists are hidden and before the row count is passed on, so the order within a redraw is preserved.

I considered comparing the slot's indexes with makeMark and refusing any that differ in more than one part. That would stop the 7, 0, 3 example, but it would let through a foreign slot that happens to differ in only one part, and it would refuse a genuine row that is merely stale. Location answers the actual question, while values only hint at it. Location alone would still let a stale row overwrite the other parts, which is why I also take a single part from the touched row.

The edge cases follow from the lookup. If _curIndex matches none of the three parts, there is no open list, so the lookup gives null, nothing is activated and no touch is accepted. The same holds if the open tab's list is not assigned, and SetActiveScrollContent already tolerates null. Touching the row that is already chosen still calls SetGuildMark with the same three values, as it does now; skipping that would be a separate decision, and the subscribers to the update might notice it.

Nothing outside needs to change. The public fields and makeMark keep their names and types, and the creation code goes on clearing and reading the mark as before. The one thing a caller could notice is the intended one: a touch outside the open list no longer alters the mark. The summary at the top says that touching a slot stores its three indexes, which stops being true, so it has to describe the new rule.

A test should pin down both halves. With a mark of 2, 5, 1, a touch on a guild mark slot outside the window must leave it alone on every tab. A touch on a row under the open list must change exactly one part: the symbol, the colour or the background, according to the tab. A useful third check gives a row deliberately stale values for the other two parts and confirms that they are not copied. It is also worth switching through the tabs to see that only the chosen list is shown each time.

@@ -2,8 +2,9 @@
  * Lets the player build a guild mark from three parts: a symbol, its colour and a background. The
  * static makeMark holds the choice, and a toggle group picks which of three slot lists is visible.
  * Each list shows every option of its own part, combined with the other two parts chosen so far.
- * Touching a slot stores its three indexes, redraws the preview and raises the GuildMark update,
- * which this window also receives to redraw the visible list. Handlers subscribe on enable and
+ * Touching a row of the visible list stores that list's part, keeps the other two, redraws the
+ * preview and raises the GuildMark update, which this window also receives to redraw the visible
+ * list. Guild mark slots outside that list are ignored. Handlers subscribe on enable and
  * unsubscribe on disable, and Awake wires each list's item callback.
  */
 using UnityEngine;
@@ -54,23 +55,21 @@
 	void TryScrollContentUpdate() {
 		// All lists are hidden first, so only the chosen tab's list stays visible.
 		CloseAllScrollContent();
+		SetActiveScrollContent(GetCurScrollContent(), true);
 
 		switch(_curIndex) {
 		case (int)GuildMarkType.Mark:
-			SetActiveScrollContent(scrollContent_Mark, true);
 			if(null != markSpriteList) {
 				// There is one row per option of that part, e.g. 8 mark sprites give 8 rows.
 				TryScrolllContentUpdate(scrollContent_Mark, markSpriteList.count);
 			}
 			break;
 		case (int)GuildMarkType.Color:
-			SetActiveScrollContent(scrollContent_Color, true);
 			if(null != markColorList) {
 				TryScrolllContentUpdate(scrollContent_Color, markColorList.count);
 			}
 			break;
 		case (int)GuildMarkType.MarkBG:
-			SetActiveScrollContent(scrollContent_MarkBG, true);
 			if(null != markBGSpriteList) {
 				TryScrolllContentUpdate(scrollContent_MarkBG, markBGSpriteList.count);
 			}
@@ -79,13 +78,30 @@
 	}
 
 	void OnTouchSlot(TouchSlotUI _slot_ui, UnityEngine.EventSystems.PointerEventData eventData) {
-		// The click event is static, so slots of other types are skipped by checking
-		// touchSlotType.
-		if(_slot_ui.touchSlotType == GameSlotType.GuildMarkSlot) {
+		// The click event is static, so slots of other types are skipped, and so are guild mark
+		// slots that are not rows of the open tab's list.
+		if(_slot_ui.touchSlotType == GameSlotType.GuildMarkSlot && IsSlotInCurList(_slot_ui)) {
 			GuildMarkSlot	_mark_slot = _slot_ui.GetComponent<GuildMarkSlot>() as GuildMarkSlot;
 			if(null != _mark_slot) {
-				SetGuildMark(_mark_slot.markIndex, _mark_slot.markColorIndex, _mark_slot.markBGIndex);
-			}
+				SetCurMarkPart(_mark_slot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes only the open tab's part from the touched row and keeps the other two as made so far.
+	/// </summary>
+	void SetCurMarkPart(GuildMarkSlot _mark_slot) {
+		switch(_curIndex) {
+		case (int)GuildMarkType.Mark:
+			SetGuildMark(_mark_slot.markIndex, makeMark.markColorIndex, makeMark.markBGIndex);
+			break;
+		case (int)GuildMarkType.Color:
+			SetGuildMark(makeMark.markIndex, _mark_slot.markColorIndex, makeMark.markBGIndex);
+			break;
+		case (int)GuildMarkType.MarkBG:
+			SetGuildMark(makeMark.markIndex, makeMark.markColorIndex, _mark_slot.markBGIndex);
+			break;
 		}
 	}
 
@@ -144,10 +160,41 @@
 
 	void SetActiveScrollContent(ScrollContent_GuildMarkSlot _scroll_content, bool _active) {
 		if(null != _scroll_content) {
-			// Shows or hides the object two levels above the list, not the list itself, so this
-			// hierarchy depth must be kept.
-			UIMgr.SetActive(_scroll_content.transform.parent.parent.gameObject, _active);
-		}
+			UIMgr.SetActive(GetScrollRoot(_scroll_content).gameObject, _active);
+		}
+	}
+
+	/// <summary>
+	/// The object shown or hidden for a list, which also holds its rows. It is two levels above the
+	/// list, not the list itself, so this hierarchy depth must be kept.
+	/// </summary>
+	Transform GetScrollRoot(ScrollContent_GuildMarkSlot _scroll_content) {
+		return _scroll_content.transform.parent.parent;
+	}
+
+	/// <summary>
+	/// The open tab's list, or null when the tab index matches no part.
+	/// </summary>
+	ScrollContent_GuildMarkSlot GetCurScrollContent() {
+		switch(_curIndex) {
+		case (int)GuildMarkType.Mark:
+			return scrollContent_Mark;
+		case (int)GuildMarkType.Color:
+			return scrollContent_Color;
+		case (int)GuildMarkType.MarkBG:
+			return scrollContent_MarkBG;
+		default:
+			return null;
+		}
+	}
+
+	bool IsSlotInCurList(TouchSlotUI _slot_ui) {
+		ScrollContent_GuildMarkSlot	_scroll_content = GetCurScrollContent();
+		if(null == _scroll_content) {
+			return false;
+		}
+
+		return _slot_ui.transform.IsChildOf(GetScrollRoot(_scroll_content));
 	}
 
 	void TryScrolllContentUpdate(ScrollContent_GuildMarkSlot _scroll_content, int _count) {
